On the TU-3 LOP injection layer, a defect picked by the user is not properly held to what the injection data allows. An alarm type is applied whatever the received alarm list says. An error type outside the received lists is dropped, yet the screen keeps showing it. Both kinds are still applied when the data is read-only or in another non-editable state, or after the models are disconnected. Selections should be applied only when the latest data is editable and offers them. Otherwise they should be refused, with the screen returning to the last received data, if any.

The two selection handlers apply different rules to what is really the same decision. `OnErrorTypeChanged` checks the value against `m_automatedErrorTypeDbData` and `m_manualErrorTypeDbData` before it writes anything. `OnAlarmTypeChanged` simply assigns `LopTu3InjectionProcessor.AlarmType`. The presenter does receive an alarm list, because `OnUpdateAlarmErrorTypeList` passes `tf.AlarmType` to the alarm view item presenter, but it never keeps that list. The alarm handler therefore has nothing to check against.

The second weakness is what happens to an error type that is in neither list. The comment on the handler says such a value is dropped without any error, and the two `if` statements confirm it. Nothing tells the error view item presenter that the selection had no effect, so the control probably goes on showing the value the user picked while the processor holds another one. On a screen that configures fault injection, that mismatch is worse than a visible refusal.

The third weakness is the state of the data. `OnUpdateAlarmErrorTypeList` accepts both `ObjectState.Readonly` and `ObjectState.Editable` and stores the lists in the same way for both. The state is then forgotten, so a selection is written even when the latest data is read-only. For any other state the method leaves the previous lists in place, which means selections are still judged against older data as if nothing had changed. The view item presenter may well disable its control for read-only data, but that would have to be checked, and the handlers should not depend on it.

The same applies to disconnection. `OnBaseDisconnectModels` is empty, so the error lists survive it, and a late selection passes the check against data from a model the presenter is no longer connected to. The alarm handler does not even have that check to fail.

I want one rule for both kinds of defect: a selection is applied only if the latest injection data is editable and its list contains the value. To support this, the presenter keeps `m_alarmTypeDbData` beside the two error lists, and a flag `m_isInjectionEditable` that is set from every path data it receives. The flag has to be set before the `Readonly` or `Editable` test rather than inside it, because data in any other state must also stop selections. The lists themselves are still replaced only for those two states, so what the screen shows in the other states does not change.

I considered storing null lists for read-only data, which would block writes without a flag. That would lose exactly what I need for the refusal, since the last received lists are what the screen should return to. Keeping the lists and the permission to write as separate facts is clearer.

For the refusal itself, the code already knows how to put received data on the screen: it calls `SetDbData` on both view item presenters and then hides the list that does not match `GlobalInjectionType`. I move that sequence into `ShowReceivedDefectLists` and use it both for updates and for refusals. The order inside it matters, because `SetDbData` may influence visibility, and the present code hides the inactive list only after both calls. Reusing the whole sequence means a refusal cannot bring the hidden list back.

Calling `SetDbData` from inside a change handler carries one risk. If the view item presenter raises its change callback for values set by code, a refusal under read-only data would show the list, trigger the handler, be refused again and never end. I expect that the callback fires only for user input, but these lines do not prove it. `RestoreDefectSelection` therefore sets `m_isRestoringSelection` for the duration of the call and returns at once if it is entered again. A `finally` block resets the flag, so an exception from the view cannot leave refusals disabled.

Another detail concerns the error handler. Today the manual list is tested after the automated field has been written. The injection data is distributed at `DeliveryRate.Instant`, so that write might bring new data and replace the lists before the second test. I evaluate both checks first and write afterwards, so that one selection is judged against one set of data. A value that only one list contains is still written to that field alone, as it is now.

Suppose editable data arrives whose alarm list contains alarm type A but not alarm type B, and the alarm handler is called with B. Under the present lines B goes straight to `LopTu3InjectionProcessor.AlarmType`. Under the new lines `Contains` returns false, nothing is written, and the alarm presenter is given the received list again. Choosing A is written in both versions.

Now suppose the latest data is read-only, and error type X is in both error lists. Under the present lines both null checks and both `Contains` calls succeed, so `AutomatedErrorType` and `ManualErrorType` are both set to X. Under the new lines `m_isInjectionEditable` is false, so both checks fail, neither property is set, and the screen is given the received lists again. When the same data later arrives as editable, choosing X sets both properties as before.

On disconnect I clear the three lists and the flag, but I do not touch the processor. The base class obtains it through an override and may still use it while disconnecting, so setting it to null there could break something I would have to check first. Without lists, `RestoreDefectSelection` has nothing to show and returns, and new data after a reconnection fills everything again. There is one visible consequence: an alarm selected before any data has arrived is now ignored, whereas today it is written. Error types are already ignored in that situation, so the two kinds now agree, and the alarm handler no longer relies on the processor being set before any selection.

The rest of the program should not notice the difference. `SonetSdhLayoutOrganizer` refers to this presenter by its type, and neither the class name nor any signature it could depend on is affected. The view still receives the alarm list and then the manual error list on each update, followed by the same visibility rule.

Tests should use fake view item presenters and a fake processor. They should pin down that an alarm outside the list is not written and leads to a second `SetDbData` call, that an error type in only one list sets only that property, and that read-only data, data in another state and a disconnect each prevent every write. One more case should have the fake presenter raise its callback from `SetDbData`, to show that a refusal ends. It is also worth checking that the real `SetDbData` refreshes the control when it is handed the same list object twice, because the return to the received value depends on that.

@@ -76,8 +76,16 @@
 			ModelDistributionOrder.Add(Distribution.Of(ModelProvider.LopTu3InjectionID).At(DeliveryRate.Instant).To(OnLopTu3InjectionReceivedHandler));
 		}
 
+		/// <summary>
+		/// Call by base class when the visitor has to disconnect its models. The received lists no
+		/// longer describe a connected model, so selections are refused until new data arrives.
+		/// </summary>
 		protected sealed override void OnBaseDisconnectModels()
 		{
+			m_isInjectionEditable = false;
+			m_alarmTypeDbData = null;
+			m_automatedErrorTypeDbData = null;
+			m_manualErrorTypeDbData = null;
 		}
 
 		protected override IDbBaseInjectionCtrl GetBaseInjectionProcessor()
@@ -87,32 +95,23 @@
 
 		/// <summary>
 		/// Only Readonly or Editable path data updates the lists; any other state leaves the
-		/// previous lists and visibility unchanged.
+		/// previous lists and visibility unchanged. The state of every path data also decides
+		/// whether selections are accepted, which is the case for Editable data only.
 		/// </summary>
 		protected sealed override void OnUpdateAlarmErrorTypeList(IDbBaseInjection data)
 		{
 			IDbBasePathInjection tf = data as IDbBasePathInjection;
 			if (tf != null)
 			{
+				m_isInjectionEditable = (tf.State == ObjectState.Editable);
+
 				if ((tf.State == ObjectState.Readonly) || (tf.State == ObjectState.Editable))
 				{
+					m_alarmTypeDbData = tf.AlarmType;
 					m_automatedErrorTypeDbData = tf.AutomatedErrorType;
 					m_manualErrorTypeDbData = tf.ManualErrorType;
 
-					m_alarmTypeViewItemPresenter.SetDbData(tf.AlarmType);
-					// The error list shown to the user is always filled from the manual list,
-					// never from the automated one.
-					m_errorTypeViewItemPresenter.SetDbData(tf.ManualErrorType);
-					// Only the list that does not match the injection type is hidden; making the
-					// other one visible again is left to the base.
-					if (GlobalInjectionType == GlobalInjectionType.Alarm)
-					{
-						View.ErrorDefectViewItem.Visible = false;
-					}
-					else
-					{
-						View.AlarmDefectViewItem.Visible = false;
-					}
+					ShowReceivedDefectLists();
 				}
 			}
 		}
@@ -132,30 +131,100 @@
 
 		/// <summary>
 		/// A value found in both available lists is written to both the automated and the manual
-		/// field; a value in neither list is dropped without any error.
+		/// field. A value in neither list, or any value while the injection is not editable, is
+		/// refused and the view goes back to the received data.
 		/// </summary>
 		private void OnErrorTypeChanged(SdhPathErrorType value)
 		{
-			if ((m_automatedErrorTypeDbData != null) && (m_automatedErrorTypeDbData.AvailableList.Contains(value)))
+			// Both checks are done before the first write, since a write may bring new lists.
+			bool isAutomatedAllowed = IsErrorTypeAllowed(m_automatedErrorTypeDbData, value);
+			bool isManualAllowed = IsErrorTypeAllowed(m_manualErrorTypeDbData, value);
+
+			if (!isAutomatedAllowed && !isManualAllowed)
+			{
+				RestoreDefectSelection();
+				return;
+			}
+
+			if (isAutomatedAllowed)
 			{
 				LopTu3InjectionProcessor.AutomatedErrorType = value;
 			}
 
-			if ((m_manualErrorTypeDbData != null) && (m_manualErrorTypeDbData.AvailableList.Contains(value)))
+			if (isManualAllowed)
 			{
 				LopTu3InjectionProcessor.ManualErrorType = value;
 			}
 		}
 
 		/// <summary>
-		/// Written without a null check, so this relies on OnBaseConnectModels having set the
-		/// processor before any selection is made.
+		/// A value missing from the available list, or any value while the injection is not
+		/// editable, is refused and the view goes back to the received data.
 		/// </summary>
 		private void OnAlarmTypeChanged(SdhPathAlarmType value)
 		{
+			if (!IsAlarmTypeAllowed(value))
+			{
+				RestoreDefectSelection();
+				return;
+			}
+
 			LopTu3InjectionProcessor.AlarmType = value;
 		}
 
+		private bool IsAlarmTypeAllowed(SdhPathAlarmType value)
+		{
+			return m_isInjectionEditable && (m_alarmTypeDbData != null) && (m_alarmTypeDbData.AvailableList.Contains(value));
+		}
+
+		private bool IsErrorTypeAllowed(IDbDataValidList<SdhPathErrorType> receivedList, SdhPathErrorType value)
+		{
+			return m_isInjectionEditable && (receivedList != null) && (receivedList.AvailableList.Contains(value));
+		}
+
+		/// <summary>
+		/// Replaces a refused selection by the received data. Nothing is shown when no data has been
+		/// received since the models were connected.
+		/// </summary>
+		private void RestoreDefectSelection()
+		{
+			if (m_isRestoringSelection || (m_alarmTypeDbData == null))
+			{
+				return;
+			}
+
+			m_isRestoringSelection = true;
+			try
+			{
+				ShowReceivedDefectLists();
+			}
+			finally
+			{
+				m_isRestoringSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the latest received lists and hides the one that does not match the injection type.
+		/// </summary>
+		private void ShowReceivedDefectLists()
+		{
+			m_alarmTypeViewItemPresenter.SetDbData(m_alarmTypeDbData);
+			// The error list shown to the user is always filled from the manual list,
+			// never from the automated one.
+			m_errorTypeViewItemPresenter.SetDbData(m_manualErrorTypeDbData);
+			// Only the list that does not match the injection type is hidden; making the
+			// other one visible again is left to the base.
+			if (GlobalInjectionType == GlobalInjectionType.Alarm)
+			{
+				View.ErrorDefectViewItem.Visible = false;
+			}
+			else
+			{
+				View.AlarmDefectViewItem.Visible = false;
+			}
+		}
+
 		#region - Private Members -
 		/// <summary>
 		/// Lop alarm types view item presenter.
@@ -168,6 +237,11 @@
 		private IDbDataValidListViewItemPresenter<SdhPathErrorType> m_errorTypeViewItemPresenter;
 
 		/// <summary>
+		/// The alarm type DB data list of the latest received injection data.
+		/// </summary>
+		private IDbDataValidList<SdhPathAlarmType> m_alarmTypeDbData;
+
+		/// <summary>
 		/// The automated error type DB data list retreive during model connected.
 		/// </summary>
 		private IDbDataValidList<SdhPathErrorType> m_automatedErrorTypeDbData;
@@ -176,6 +250,16 @@
 		/// The manual error type DB data list retreive during model connected.
 		/// </summary>
 		private IDbDataValidList<SdhPathErrorType> m_manualErrorTypeDbData;
+
+		/// <summary>
+		/// True when the latest received injection data is editable.
+		/// </summary>
+		private bool m_isInjectionEditable;
+
+		/// <summary>
+		/// True while a refused selection is being replaced, so that a refusal cannot start another.
+		/// </summary>
+		private bool m_isRestoringSelection;
 
 		#endregion -----------------
 	}
